In the 1120 record, the returned quantity is converted to the item's own unit, but the unit value is written exactly as it stands on the return entry. For goods returned in packages of several items, quantity times unit value therefore overstates the return. Both columns should refer to the unit shown on the line, so that their product matches the value of the returned goods. An entry whose ItensPorUnidade is 0 should count as already being in the item's unit, instead of reporting a returned quantity of zero. Entries with one item per unit must come out as they do today.

The line written for a return entry has three columns that only make sense together: the unit, the quantity and the unit value. The unit is taken from the parent item, through item.Unidade. The quantity is Quantidade times ItensPorUnidade, so it is moved from the entry's packaging into the item's unit. The unit value is a plain copy of ValorUnitario. One side of the pair is converted and the other is not, and that is the cause of the problem.

This rests on one reading of the data: that ValorUnitario is the price of one unit as counted by Quantidade, which is how an invoice line normally works. Both values sit on the same entry, and only Quantidade is multiplied, so I take it that they probably share a unit. It should still be checked where the entries are filled, because a value already stored per single item would not need dividing.

With real numbers the gap is plain. Take an entry with Quantidade 2, ItensPorUnidade 12 and ValorUnitario 30.00, which is two boxes at 30.00 each, worth 60.00. Today QTD_DEVOLVIDA gets 24 and VL_UNIT_ITEM gets 30.00, and a reader who multiplies them arrives at 720.00, twelve times too much. With the conversion applied to both, the line carries 24 and 2.50, and the product is 60.00 again.

The remedy could go either way: convert the value, or stop converting the quantity. Writing the raw quantity would make the pair agree with each other, but the line would then state 2 in a column next to the item's own unit, which is wrong in a different way. The existing comment on the quantity also shows that the scaling is deliberate. So the quantity stays as it is and the unit value follows it.

Dividing by ItensPorUnidade brings in a case that multiplying hides. If it is 0, a decimal division throws, and one such entry would abort the whole output. The present line does not throw there, but what it writes is no better: with Quantidade 5 and ValorUnitario 8.00 it reports a returned quantity of 0 at 8.00, so the return disappears. A package that contains no items has no meaning, and the sensible reading is that no conversion was recorded. I treat that as a factor of 1, which gives 5 at 8.00.

That rule has to hold for the quantity and the value alike, otherwise the two could drift apart again. I therefore want a single small function that yields the factor, and one function each for the quantity and the value that both go through it. They take decimal parameters, so the division is never an integer division even if the item count is held as a whole number. I expect the entry's properties to be decimal or integral, which the compiler will confirm. Only zero is special; a negative count would be bad data, and I leave its sign in the arithmetic rather than invent a meaning for it.

Rounding deserves a word. VL_UNIT_ITEM is declared with a final argument of 2, which is probably its number of decimals, while QTD_DEVOLVIDA has 3. A box of 12 at 10.00 gives 0.8333 and so on per item, which would be written as about 0.83, and 24 of those make 19.92 instead of 20.00. That small difference comes from the column's precision. Widening the column would alter the layout of the file that the tax authority reads, so I keep the declaration and pass the unrounded quotient to the field, which formats it as it does any other value.

VL_BC_ICMS_ST and VL_ICMS_SUPORT_ENTR come right after the unit value and are copied directly from BaseIcmsSt and ValorSuportado. Nothing in their names says they are per unit, and they may well be amounts for the whole entry, in which case dividing them would introduce a new error. I leave both alone. The order of columns and the set of columns do not move either, and neither does the choice of entries for an item.

The comments need to tell the same story. The one on the quantity explains only half of the rule, so it should cover the unit value as well, with an example that shows both numbers. The summary of Append is the place to state what happens with an ItensPorUnidade of 0, since anyone comparing output for such entries will notice a quantity where there used to be 0.

A test should build a store with one item and a few return entries and look at the two columns. Twelve per package with 2 at 30.00 should give 24 and 2.50; one per package with 3 at 7.50 should give 3 and 7.50, exactly as now; zero per package with 5 at 8.00 should give 5 and 8.00 without an exception. Putting the twelve-pack and the single entry under the same item also pins down that the factor is worked out per entry and does not linger from the previous line.

@@ -2,8 +2,10 @@
  * Writes one 1120 line for each returned-goods entry of an item. Append takes the Item passed as
  * the parent key and filters the store's ressarcimento return entries by that item's code. For
  * each entry it fills the record's fields from the entry, from the item and from the store's
- * establishment, then emits the line. The field objects are created once and reused, so each entry
- * overwrites their values before AppendLine writes them.
+ * establishment, then emits the line. Quantity and unit value are both written per unit of the
+ * item, whatever package the entry was made in, so their product is the value of the returned
+ * goods. The field objects are created once and reused, so each entry overwrites their values
+ * before AppendLine writes them.
  */
 using System.Linq;
 using GaldeZa.DI.RessarcimentoICMS_ADRC_ST;
@@ -32,6 +34,8 @@
         private readonly Numerico _cfop = new Numerico("CFOP", 4, true, false, 0);
         private readonly Numerico _n_Item = new Numerico("N_ITEM", 3, true, false, 0);
         private readonly Alpha _unid_Item = new Alpha("UNID_ITEM", 10);
+        // QTD_DEVOLVIDA and VL_UNIT_ITEM both refer to the unit in UNID_ITEM, so they must always be
+        // converted with the same factor.
         private readonly Numerico _qtd_Devolvida = new Numerico("QTD_DEVOLVIDA", 1, true, false, 3);
         private readonly Numerico _vl_Unit_Item = new Numerico("VL_UNIT_ITEM", 1, true, false, 2);
         private readonly Numerico _vl_bc_icms_st = new Numerico("VL_BC_ICMS_ST", 1, true, false, 2);
@@ -77,6 +81,8 @@
         /// The first element of chaveRegistroSuperior must be an Item. The as-cast gives null for
         /// any other type, and item.Codigo then throws. An empty array makes First throw
         /// InvalidOperationException. When no entry matches the item code, nothing is appended.
+        /// Quantity and unit value are converted from the entry's unit to the item's unit. An entry
+        /// with ItensPorUnidade 0 is written with its own quantity and unit value.
         /// </summary>
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
@@ -105,10 +111,15 @@
                 // The unit comes from the parent item rather than from the return entry, so all
                 // lines written for one item share it.
                 _unid_Item.Value = item.Unidade.NoSpaces().NoSimbols().NoAccents();
-                // The returned quantity is scaled by ItensPorUnidade. For example, Quantidade 2
-                // with ItensPorUnidade 12 gives 24.
-                _qtd_Devolvida.Value = devolucaoFiscalizada.Quantidade * devolucaoFiscalizada.ItensPorUnidade;
-                _vl_Unit_Item.Value = devolucaoFiscalizada.ValorUnitario;
+                // The returned quantity is multiplied by ItensPorUnidade and the unit value is
+                // divided by it. For example, Quantidade 2 at ValorUnitario 30.00 with
+                // ItensPorUnidade 12 gives 24 at 2.50.
+                _qtd_Devolvida.Value = QuantidadeNaUnidadeDoItem(
+                    devolucaoFiscalizada.Quantidade,
+                    devolucaoFiscalizada.ItensPorUnidade);
+                _vl_Unit_Item.Value = ValorNaUnidadeDoItem(
+                    devolucaoFiscalizada.ValorUnitario,
+                    devolucaoFiscalizada.ItensPorUnidade);
                 _vl_bc_icms_st.Value = devolucaoFiscalizada.BaseIcmsSt;
                 _vl_icms_suport_entr.Value = devolucaoFiscalizada.ValorSuportado;
                 _chave_Ref.Value = devolucaoFiscalizada.ChaveReferenciada;
@@ -120,5 +131,31 @@
                 AppendLine(stringBuilder);
             }
         }
+
+        /// <summary>
+        /// Converts a quantity counted in the entry's unit to the item's unit.
+        /// </summary>
+        private static decimal QuantidadeNaUnidadeDoItem(decimal quantidade, decimal itensPorUnidade)
+        {
+            return quantidade * FatorParaUnidadeDoItem(itensPorUnidade);
+        }
+
+        /// <summary>
+        /// Converts a value per entry unit to a value per item unit. The result is not rounded
+        /// here; the field formats it with its own number of decimals.
+        /// </summary>
+        private static decimal ValorNaUnidadeDoItem(decimal valorUnitario, decimal itensPorUnidade)
+        {
+            return valorUnitario / FatorParaUnidadeDoItem(itensPorUnidade);
+        }
+
+        /// <summary>
+        /// Number of item units in one entry unit. Zero means that no conversion was recorded, so
+        /// the entry counts as already being in the item's unit.
+        /// </summary>
+        private static decimal FatorParaUnidadeDoItem(decimal itensPorUnidade)
+        {
+            return itensPorUnidade == 0 ? 1 : itensPorUnidade;
+        }
     }
 }
